A version attribute or project type that has stray spaces around it, such as "3.2.2 " or " 1", gets no XSD code today, even though the value is valid. A blank version on an earlier 标段 also hides a real version on a later one. Both cases should resolve to the right code.

ReadQD scans the bill XML forward and returns the 标准版本号 attribute of the first 标段 element whose value passes string.IsNullOrEmpty. GetXSDCode then joins that version and QDProjectType from the JSON with "--" and matches the result exactly against "3.2.1--1" and "3.2.2--1". Neither value is trimmed. Bill files and JSON built by hand or by other tools can easily carry padding, and any padding breaks the exact match. A whitespace-only attribute also counts as non-empty. The loop comment promises that empty values are skipped so later 标段 elements are still checked, but "  " stops the scan early and returns padding instead of the real version.

I want to normalise both parts of the key where they are read, rather than add padded variants to the switch or loosen the match. The attribute is read once into a local, trimmed, and only returned if it is non-empty after trimming. That fixes the blank-skipping rule and the padding in one step. It also removes the second GetAttribute call. QDProjectType is trimmed right after it is taken from the DataRow. I keep a null check before trimming because the JSON helper might produce a null string for the field. Matching stays case-sensitive, and unknown pairs still give "". The comments on the loop and on the switch need to describe the trimming.

Some examples. With the attribute "3.2.2 " and type "1", the key today is "3.2.2 --1" and the result is "". After the change it is "3.2.2--1" and the result is "159". With a first 标段 whose version is "  " and a second with "3.2.1", today ReadQD returns "  ", the key becomes "  --1" and the result is "". After the change the blank one is skipped, "3.2.1" is returned, and the result is "151". A type of " 1" with version "3.2.2" moves from "" to "159" in the same way.

The null and "" returns of ReadQD for a missing file or no version are unchanged, so GetQDVersion needs nothing new. A test should cover a padded version, a blank-then-real pair of 标段 elements, and a padded project type. It should also check that a file whose only version is whitespace still yields "".

@@ -31,16 +31,21 @@
             System.Xml.XmlReader rd = System.Xml.XmlReader.Create(QDFilePath);
             try
             {
-                // The whole document is scanned forward. The first 标段 element with a non-empty
-                // 标准版本号 wins, and a 标段 with an empty value is skipped so that later ones are still
-                // checked.
+                // The whole document is scanned forward. The first 标段 element with a non-blank
+                // 标准版本号 wins, trimmed of surrounding whitespace, and a 标段 with an empty or
+                // whitespace-only value is skipped so that later ones are still checked.
                 while (rd.Read())
                 {
                     if (rd.NodeType == System.Xml.XmlNodeType.Element && rd.Name == "标段")
                     {
-                        if (!string.IsNullOrEmpty(rd.GetAttribute("标准版本号")))
+                        string version = rd.GetAttribute("标准版本号");
+                        if (version != null)
                         {
-                            return rd.GetAttribute("标准版本号");
+                            version = version.Trim();
+                        }
+                        if (!string.IsNullOrEmpty(version))
+                        {
+                            return version;
                         }
                     }
                 }
@@ -70,12 +75,16 @@
         {
             DataRow dr = JsonHelper.JsonToDataRow(JsonObject);
             string QDProjectType = (string)dr["QDProjectType"];
+            if (QDProjectType != null)
+            {
+                QDProjectType = QDProjectType.Trim();
+            }
 
             string xsdCode = "";
             string qdVersion = GetQDVersion(JsonObject);
-            // Version and type are joined into the key, so "3.2.2" and "1" give "3.2.2--1" and
-            // code "159". Matching is case-sensitive, and any other pair, including an empty
-            // version, leaves "".
+            // Version and type are trimmed and joined into the key, so "3.2.2" and " 1" give
+            // "3.2.2--1" and code "159". Matching is case-sensitive, and any other pair, including
+            // an empty version, leaves "".
             switch (qdVersion + "--" + QDProjectType)
             {
                 case "3.2.1--1":
